The narrow-band noise test spends far more work on its spectrum than its check needs. It transforms purely real samples as if they were complex, computes a mirrored half it never reads, and recomputes the same rotation factors and band limits again and again. Checking the energy in the band should take clearly less computation, and so should finding the peak of the whole buffer. The checks themselves must stay as strict as they are, with the same window, band edges and limits. The spectrum calculation should also have its own check against a plain direct calculation.

The expensive part of this test is not the code under test but the measurement around it. The test takes 32768 samples, wraps each in a `Complex` whose imaginary part is 0, and runs a full-length `Fft` over them. The loop afterwards reads only bins 1 to 16383. A real signal's spectrum is mirrored, so the upper half that the transform produces carries nothing new, and nobody looks at it.

Inside the transform, every block of every pass starts again with `wk = 1` and multiplies its way along by `w`. For 32768 points that is 15 passes of 16384 butterflies, 245760 in all, and each butterfly carries a second complex multiplication only to advance the factor. The same factors come up over and over, since all blocks of one pass use the same sequence and each pass uses a subset of the next one's.

The accumulation loop has its own waste. For each bin it takes `Magnitude` twice and multiplies the two, so it derives a root only to square it away. It also evaluates `Math.Pow(2, 1 / 3.0)` in the band condition for every bin, and a second time once the lower limit is passed, although neither limit depends on `k`. The window adds a cosine per sample on top, and the peak search calls a delegate for each sample in the buffer.

The biggest saving is to use the fact that the samples are real. I pack two neighbouring samples into one complex value, the even one as the real part and the odd one as the imaginary part, and transform 16384 values instead of 32768. That is 14 passes of 8192 butterflies, 114688 in total, followed by one walk over the bins that separates the two interleaved spectra and combines them into the wanted one. The loop needs exactly the bins below half the sampling rate, so it is no loss that this form leaves out the bin at half the rate.

The separation follows from symmetry. With `a` the packed bin `k` and `b` the conjugate of its mirror bin, `a + b` is twice the spectrum of the even samples, and `a - b` turned by minus a quarter circle is twice that of the odd ones. Bin `k` of the full spectrum is the even part plus the odd part times the root for `k`. I leave both halves doubled and divide the power by 4 once, which avoids scaling each complex value. Bin 0 is its own mirror, which is why the mirror index is taken modulo the packed length.

A small input shows that the result is the same. For the samples 1, 2, 3, 4 the present transform gives bin 1 as -2+2i, whose squared magnitude is 8. Packed, they are 1+2i and 3+4i, and the short transform gives 4+6i and -2-2i. For bin 1, `a` is -2-2i and `b` is -2+2i, so the sum is -4 and the turned difference is -4. Times the root -i that becomes 4i, the doubled bin is -4+4i, and 32 divided by 4 is again 8.

For the rotation factors I want one table of the first half of the n-th roots of unity, computed once per spectrum. A pass of length `len` picks every `2 * roots.Length / len`-th entry, so the same table serves every pass of the half-length transform and also the separation step, which needs the full-length roots. Each factor then comes straight from an angle instead of from a long chain of multiplications, so rounding does not build up along a block.

Filling a table costs trigonometry, and replacing cheap multiplications by sines and cosines alone would be a doubtful bargain. The table pays better when the window uses it too: the Hann window needs the cosine of the same angles, and that is the real part of the roots. For the second half of the samples the cosine is the negative of the one half a circle earlier, so the window needs no `Math.Cos` call of its own. The sign of the root's angle does not matter here because the cosine is even.

I considered keeping the full-length transform and only moving the values into separate arrays of doubles. That would make each butterfly somewhat cheaper but would still compute the unused half, and it would make the code longer at every step. Keeping `Complex` leaves the butterfly readable, and the bit-reversal part at the top of `Fft` needs no change, as it works from the length of the array it is given.

The checks have to mean what they mean today. The band limits keep the same expressions, merely taken out of the loop, and the comparisons stay strict on both sides, so a bin counts as inside exactly when it does now: between about 793.7 Hz and 1259.9 Hz. The total still runs over the same bins, and the 0.97 share stays. Powers may differ from the present ones in the last digits, which is rounding and far below anything that share can notice.

The peak search becomes a plain loop over the buffer that keeps the largest absolute value, with the same widening to `int` before `Math.Abs`, so the lowest 16-bit value cannot overflow. The one difference is an empty buffer: `Max` throws on it, while the loop yields a peak of 0 and a level of minus infinity, which then fails the comparison with -28.9. The test fails either way.

The separation step is easy to get wrong in a sign, and a noise band around 1 kHz might hide such a mistake. So I add a test that compares the power spectrum of 16 small, asymmetric samples with the direct sum, bin by bin, from bin 0 up to 7, to nine decimals. That pins down the packing, the stride through the table and the special case of bin 0 independently of the noise generator, so a later change to the transform cannot quietly distort the energy share.

@@ -175,6 +175,21 @@
         }
 
         [Fact]
+        public void PowerSpectrum_MatchesTheDirectSum()
+        {
+            const int n = 16;
+            double[] samples = Enumerable.Range(0, n).Select(i => (double)(i * i % 7 - 3)).ToArray();
+            double[] powers = PowerSpectrum(samples, UnitRoots(n));
+            Assert.Equal(n / 2, powers.Length);
+            for (int k = 0; k < n / 2; k++)
+            {
+                Complex bin = 0;
+                for (int i = 0; i < n; i++) bin += samples[i] * Complex.FromPolarCoordinates(1, -2 * Math.PI * k * i / n);
+                Assert.Equal(bin.Real * bin.Real + bin.Imaginary * bin.Imaginary, powers[k], 9);
+            }
+        }
+
+        [Fact]
         public void NarrowBandNoise_AtKU_HasCalibratedLevel_AndEnergyInItsBand()
         {
             Load(CalibrationImage());
@@ -187,25 +202,62 @@
             LevelGainBufferAndNormalization noise = Calculator.Calculate_NarrowBandNoise_Calibration(level, 1000, Enm_Side.Left, 30000);
             Assert.Equal(Enm_Gain.Gain_0_dB, noise.Gain);
             Assert.Equal(-28.9f, noise.PresentationLevel, 3);
-            double peakDb = 20 * Math.Log10(noise.Buffer.Max(s => Math.Abs((int)s)) / 32767.0);
+            int peak = 0;
+            foreach (var sample in noise.Buffer) peak = Math.Max(peak, Math.Abs((int)sample));
+            double peakDb = 20 * Math.Log10(peak / 32767.0);
             Assert.Equal(-28.9, peakDb, 1);
 
             const int n = 32768;
-            Complex[] spectrum = noise.Buffer.Skip(4000).Take(n)
-                .Select((s, i) => new Complex(s * (0.5 - 0.5 * Math.Cos(2 * Math.PI * i / n)), 0)).ToArray();
-            Fft(spectrum);
+            Complex[] roots = UnitRoots(n);
+            // Hann window; its cosine is the real part of the roots
+            double[] windowed = noise.Buffer.Skip(4000).Take(n)
+                .Select((s, i) => s * (0.5 - 0.5 * (i < n / 2 ? roots[i].Real : -roots[i - n / 2].Real))).ToArray();
+            double[] powers = PowerSpectrum(windowed, roots);
+            double lowest = 1000 / Math.Pow(2, 1 / 3.0), highest = 1000 * Math.Pow(2, 1 / 3.0);
             double total = 0, inBand = 0;
             for (int k = 1; k < n / 2; k++)
             {
-                double power = spectrum[k].Magnitude * spectrum[k].Magnitude;
+                double power = powers[k];
                 double frequency = k * (double)Calculator.SampelRate / n;
                 total += power;
-                if (frequency > 1000 / Math.Pow(2, 1 / 3.0) && frequency < 1000 * Math.Pow(2, 1 / 3.0)) inBand += power;
+                if (frequency > lowest && frequency < highest) inBand += power;
             }
             Assert.True(inBand / total > 0.97, $"only {inBand / total:P1} of the energy lies within 1 kHz +- 1/3 octave");
         }
 
-        private static void Fft(Complex[] x)
+        /// <summary>The first half of the n-th roots of unity, e^(-2*pi*i*k/n) for k below n/2; the second half is its negative.</summary>
+        private static Complex[] UnitRoots(int n)
+        {
+            var roots = new Complex[n / 2];
+            for (int k = 0; k < roots.Length; k++) roots[k] = Complex.FromPolarCoordinates(1, -2 * Math.PI * k / n);
+            return roots;
+        }
+
+        /// <summary>
+        /// Power of the bins below half the sampling rate. The samples are real, so two neighbours share
+        /// one complex value and a transform of half the length is enough; the mirror symmetry of real
+        /// signals separates the even and the odd samples again.
+        /// </summary>
+        private static double[] PowerSpectrum(double[] samples, Complex[] roots)
+        {
+            int half = samples.Length / 2;
+            var x = new Complex[half];
+            for (int i = 0; i < half; i++) x[i] = new Complex(samples[2 * i], samples[2 * i + 1]);
+            Fft(x, roots);
+
+            var powers = new double[half];
+            for (int k = 0; k < half; k++)
+            {
+                Complex a = x[k], b = Complex.Conjugate(x[(half - k) % half]);
+                Complex difference = a - b;
+                Complex doubled = a + b + roots[k] * new Complex(difference.Imaginary, -difference.Real);
+                powers[k] = (doubled.Real * doubled.Real + doubled.Imaginary * doubled.Imaginary) / 4;
+            }
+            return powers;
+        }
+
+        /// <summary>Transforms x in place; roots come from UnitRoots, for the length of x or a larger power of two.</summary>
+        private static void Fft(Complex[] x, Complex[] roots)
         {
             int n = x.Length;
             for (int i = 1, j = 0; i < n; i++)
@@ -217,15 +269,14 @@
             }
             for (int len = 2; len <= n; len <<= 1)
             {
-                Complex w = Complex.FromPolarCoordinates(1, -2 * Math.PI / len);
+                int half = len / 2, step = 2 * roots.Length / len;
                 for (int i = 0; i < n; i += len)
                 {
-                    Complex wk = 1;
-                    for (int k = 0; k < len / 2; k++, wk *= w)
+                    for (int k = i, r = 0; k < i + half; k++, r += step)
                     {
-                        Complex u = x[i + k], v = x[i + k + len / 2] * wk;
-                        x[i + k] = u + v;
-                        x[i + k + len / 2] = u - v;
+                        Complex u = x[k], v = x[k + half] * roots[r];
+                        x[k] = u + v;
+                        x[k + half] = u - v;
                     }
                 }
             }
